The login dialog accepts anything. Pressing Enter or the login button with an empty or blank user name, or with no password, still closes the dialog as a successful login. The caller then gets an empty credential it has to reject on its own. With remember-me ticked, a blank name is even written as the kept user.

The dialog should stay open in those cases. It should show a short message in its error area, in the current language, and put the cursor in the field that needs filling. The message should disappear once the user starts typing again.

Today `Login()` does two things. If remember-me is ticked, it writes the trimmed, lower-cased user name to `LastUserPath`. Then it calls `Close(true)` unconditionally. Both the Enter key in `LoginWindow_KeyDown` and the login button's click handler end up there. Nothing between the key press and the close looks at what was typed.

`ShowTempUserAsync` then reads `UsernameBox.Text?.Trim().ToLower() ?? string.Empty` and `PasswordBox.Text ?? string.Empty` from the closed dialog and reports `isCancel: false`. Callers such as the one in `NotificationWindow2` deconstruct that tuple into `user`, `password` and `isCancel`. They probably treat `isCancel == false` as a real attempt.

Take the user name "  Alice " with an empty password. The dialog closes with true and the caller receives ("alice", "", false). Now take a user name of three spaces and password "x" with remember-me ticked. The dialog writes an empty string to the kept-user file and the caller receives ("", "x", false). On the next open, `LoginWindow_Loaded` finds the file, sets the user name to an empty string and ticks remember-me. So a blank name survives as "remembered".

The window already has an `ErrorLabel` that nothing writes to, so the form has a place reserved for exactly this kind of message. The fix belongs in the dialog, not in each caller. Only the dialog knows which field is missing and can put focus there.

I check the same normalized user name that is stored and returned. To keep the check and the returned value from drifting apart, I give the normalization one home: a small static `NormalizeUserName` that trims, lower-cases and maps null to empty. `Login()` validates and writes with it, and `ShowTempUserAsync` returns it. The output for any input that passes is byte-for-byte what it is today, so the kept-user file format does not change.

The password is only checked for being empty. It is not trimmed. A password may legitimately begin or end with spaces, and `ShowTempUserAsync` returns it untrimmed today, so " " counts as a password. The user name, by contrast, is judged after trimming, because that is the form that is stored and handed back.

The order of the checks matters for focus. The user name is checked first. If it is blank, the message says so and focus goes to `UsernameBox`. Only when the name is present is the password checked, with focus going to `PasswordBox`. Selecting the field's content on error means a name made only of spaces is replaced by the first keystroke rather than appended to.

Localization is the awkward part. `SetLocalizedContent` runs on construction and again from both `LocalizeHelper_LanguageChanged` and `TitleBar_LanguageSwitched`. If I only assigned `ErrorLabel.Text` once, a language switch while the message is showing would leave it in the old language. So I keep the current message as its two language variants in two nullable fields, and `SetLocalizedContent` re-renders from them. Both fields being null means there is no error. In that case the label text is empty and `IsVisible` is false.

Because `SetLocalizedContent` already runs in the constructor, that same code hides the label at startup. I don't rely on whatever the markup sets for its initial state.

The message should go away as soon as the user reacts. I subscribe both text boxes' `TextChanged` to one handler that clears the error. `TextChangedEventArgs` lives in `Avalonia.Controls`, which is already imported, so no new using is needed.

The clear routine returns early when no error is set. That matters because `LoginWindow_Loaded` assigns the remembered name to `UsernameBox.Text`, which raises `TextChanged` before any error could exist. The call has to be harmless there. `Login()` also clears the error explicitly before closing, so a dialog that closes never carries a stale message.

I considered disabling `LoginButton` until both fields are filled. The Enter path in `LoginWindow_KeyDown` bypasses the button entirely, though, so it would need its own guard anyway. A disabled button also tells the user nothing about why it is disabled. Validating inside `Login()` covers both entry points in one place and uses the label the layout already provides.

Letting callers keep rejecting empty values themselves would leave the blank kept-user problem in place, since the file is written before the dialog closes. Escape and the cancel button are untouched. They still call `Close(false)`, so cancelling with empty fields keeps returning ("", "", true).

With the new lines, "  Alice " plus an empty password leaves the dialog open, with the English text "Please enter a password" (or the Vietnamese equivalent) and the cursor in the password box. Typing "x" clears the message, and Enter then closes with ("alice", "x", false), as before. Three spaces plus "x" shows "Please enter a user name", writes nothing to the kept-user file, and keeps the dialog open.

A test should pin down four things. Submitting with an empty user name or an empty password leaves the window open and `ErrorLabel` visible with non-empty text. Typing into either box hides it again. A valid submission still yields the trimmed, lower-cased name and the raw password with `isCancel` false. A language switch while the error shows should change the label text to the other language. I also add a summary on `ShowTempUserAsync` saying it only completes as a login once both fields are filled, since that is the contract callers now get.

@@ -59,6 +59,8 @@
         LocalizeHelper.LanguageChanged += LocalizeHelper_LanguageChanged;
         TitleBar.LanguageSwitched += TitleBar_LanguageSwitched;
         RememberMeCheckBox.IsCheckedChanged += RememberMe_CheckedChanged;
+        UsernameBox.TextChanged += InputBox_TextChanged;
+        PasswordBox.TextChanged += InputBox_TextChanged;
         SetLocalizedContent();
         Border tbTitle = this.FindControl<Border>("tbTitle");
         if (tbTitle != null)
@@ -70,6 +72,13 @@
     /// The user name that remember-me keeps for the next login.
     /// </summary>
     private static readonly string LastUserPath = Path.Combine(AppContext.BaseDirectory, "lastuser.txt");
+
+    /// <summary>
+    /// The message shown in ErrorLabel, kept in both languages so a language switch re-renders it.
+    /// Both are null while the form has no error.
+    /// </summary>
+    private string? _errorTextVi;
+    private string? _errorTextEn;
 
     /// <summary>
     /// The XAML is kept out of the name generator because the fields above are declared by hand:
@@ -159,6 +168,8 @@
         HelpButton.Content = LocalizeHelper.GetText("Trợ giúp", "Help");
         RegisterButton.Content = LocalizeHelper.GetText("Đổi mật khẩu người dùng", "Change user password");
         VersionLabel.Text = "v" + typeof(LoginWindow).Assembly.GetName().Version;
+        ErrorLabel.Text = _errorTextEn == null ? string.Empty : LocalizeHelper.GetText(_errorTextVi, _errorTextEn);
+        ErrorLabel.IsVisible = _errorTextEn != null;
     }
 
     private void Header_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -168,13 +179,64 @@
 
     private void Login()
     {
+        string userName = NormalizeUserName(UsernameBox.Text);
+        if (userName.Length == 0)
+        {
+            ShowError("Vui lòng nhập tên đăng nhập", "Please enter a user name", UsernameBox);
+            return;
+        }
+        if (string.IsNullOrEmpty(PasswordBox.Text))
+        {
+            ShowError("Vui lòng nhập mật khẩu", "Please enter a password", PasswordBox);
+            return;
+        }
+        ClearError();
         if (RememberMeCheckBox.IsChecked == true)
         {
-            File.WriteAllText(LastUserPath, UsernameBox.Text?.Trim().ToLower() ?? string.Empty);
+            File.WriteAllText(LastUserPath, userName);
         }
         Close(true);
     }
 
+    /// <summary>
+    /// The form of the user name that is checked, remembered and handed back to the caller.
+    /// </summary>
+    private static string NormalizeUserName(string? text)
+    {
+        return text?.Trim().ToLower() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a message in the error area and puts the cursor in the field that needs fixing.
+    /// </summary>
+    private void ShowError(string vi, string en, TextBox field)
+    {
+        _errorTextVi = vi;
+        _errorTextEn = en;
+        ErrorLabel.Text = LocalizeHelper.GetText(vi, en);
+        ErrorLabel.IsVisible = true;
+        field.Focus();
+        field.SelectAll();
+    }
+
+    private void ClearError()
+    {
+        if (_errorTextEn == null)
+        {
+            return;
+        }
+        _errorTextVi = null;
+        _errorTextEn = null;
+        ErrorLabel.Text = string.Empty;
+        ErrorLabel.IsVisible = false;
+    }
+
+    private void InputBox_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Typing again dismisses the last message.
+        ClearError();
+    }
+
     private void LoginButton_Click(object? sender, RoutedEventArgs e)
     {
         Login();
@@ -195,6 +257,10 @@
         await new RegisterWindow().ShowDialog(this);
     }
 
+    /// <summary>
+    /// Shows the login dialog. It only completes as a login once a user name and a password are filled in;
+    /// otherwise the dialog stays open and shows what is missing.
+    /// </summary>
     public async Task<(string tempUser, string tempPsw, bool isCancel)> ShowTempUserAsync(Window ownWindow = null)
     {
         Window parent = ownWindow ?? NotificationWindow2.Current;
@@ -203,7 +269,7 @@
             var dlg = new LoginWindow();
             var result = await dlg.ShowDialog<bool?>(parent);
             return result == true
-                ? (tempUser: dlg.UsernameBox.Text?.Trim().ToLower() ?? string.Empty,
+                ? (tempUser: NormalizeUserName(dlg.UsernameBox.Text),
                    tempPsw: dlg.PasswordBox.Text ?? string.Empty,
                    isCancel: false)
                 : (tempUser: string.Empty, tempPsw: string.Empty, isCancel: true);
